Two wrapped credentials whose JSON differs only in letter case count as equal today, even when that difference sits in a case-sensitive value such as a password. They should count as different, so that a changed credential is never mistaken for the old one.

The wrapper's Equals compares its stored text with input.ToJson() using StringComparison.OrdinalIgnoreCase. JSON is case-sensitive in both its property names and its string values, and this text describes a credential, where case often decides whether a value is right. Take {"username":"root","password":"Secret1"} and the same text with "secret1". String.Compare gives 0 under the present rule, so Equals answers true although the two hold different passwords. With an ordinal comparison the answer is false, while two identical texts still give true.

GetHashCode shows the same fault from the other side. It hashes _jsonString with case taken into account, so the two texts above are equal yet will most likely have different hash codes, which breaks the contract that hash-based collections depend on. I could make the hash ignore case as well, but that would only make the wrong notion of equality consistent. Tightening Equals removes the cause, and the existing hash is then already right for two wrappers; only its comment has to change, because it describes a mismatch that no longer exists.

I also consider parsing both sides and comparing them structurally, so that whitespace and key order stop mattering. That is a wider change: it needs a rule for text that does not parse and a hash that ignores key order. The wrapper holds raw text, so exact text is the simpler rule, and differences in whitespace or key order keep making two texts unequal as they do now. The check that returns false for a null input stays in front of the comparison.

The visible effect is that a caller who compares texts differing only in case now gets false, including where the case differs in a property name. A test should pin down the password pair above as unequal, in both directions, and two wrappers built from identical text as equal with matching hash codes. It should also keep a pair that differs only in whitespace unequal, so that the rule does not loosen unnoticed.

@@ -134,10 +134,11 @@
                 return false;
             }
 
-            // Compares the stored text to the other side's JSON ordinally and case-insensitively,
-            // so two texts that differ only in letter case count as equal, while a difference in
-            // whitespace or key order makes them unequal.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Compares the stored text to the other side's JSON ordinally and case-sensitively.
+            // JSON names and values are case-sensitive, and a credential value such as a password
+            // is a different one when only its letter case differs. A difference in whitespace or
+            // key order makes the texts unequal as well.
+            return String.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -146,8 +147,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Hashes the text case-sensitively while Equals ignores case, so two wrappers that are
-            // equal may still produce different hash codes.
+            // Hashes the text case-sensitively, just as Equals compares it, so two wrappers that
+            // are equal always produce the same hash code.
             return _jsonString.GetHashCode();
         }
 
